The updater reads the FTP directory listing by fixed character positions: the date is the first 17 characters and the name starts at column 39. Several listings break it. A blank or short line throws an exception that is never caught. A final line with no newline is ignored, so that file is never downloaded and its local copy is deleted as obsolete. A `<DIR>` entry is fetched as a file and aborts the whole update. A four-digit year shifts every column.

The listing should be read by fields, so these cases update correctly, without changing what the server has to send.

Today `CheckTOupdateProgram` walks the raw listing text character by character. On every '\n' it hands the preceding slice to `CheckFile`. `CheckFile` assumes a rigid layout. It takes `Substring(0, 17)` as the date, tries `Convert.ToDateTime` with en-US and then ru-RU, and takes `Substring(39, Length - 40)` as the name. The 40 assumes exactly 39 columns of prefix plus one trailing '\r'. `SearchFileInFTPstr` repeats the same arithmetic, `Substring(Indx + 39, i1 - Indx - 40)`, to decide which local files are obsolete and should be deleted.

That arithmetic is the root of several separate failures. A line shorter than 40 characters makes one of those `Substring` calls throw ArgumentOutOfRangeException. In `CheckFile` the date substring is taken before any try block, so nothing catches it. A blank line at the end of the listing would therefore take down the update check.

A line without '\r' loses the last character of the name. The last line of the listing is only processed if the server ends it with '\n'. If it does not, that file is never checked. `SearchFileInFTPstr` also never sees it, so the deletion pass removes the local copy. On the next start the same thing happens again: the file is deleted and never downloaded.

Directory entries are another gap. A `<DIR>` line passes through `CheckFile` like any file. `File.Exists` is false for a directory, so `DownloadFile` issues RETR on it. The server refuses that, which surfaces as a WebException that is not NotLoggedIn. The result is 10, and the whole update aborts as if there were no connection.

Here is a concrete example. Take a listing where the year is printed with four digits, for instance "02-15-2019  10:30PM" followed by the size column and "Client.exe". Every column after the date moves two places right, so the name starts at 41. Under the present code the date slice is "02-15-2019  10:30" and the PM is cut off. The name slice starts two characters early and picks up the last size digit and the separating space, something like "4 Client.exe". That name passes `IsPlainFileName`, and since no local file has it, `DownloadFile` issues RETR for a name the server does not have, so the update aborts with 10. It also does not match any local file in `SearchFileInFTPstr`, so had the loop finished, the real Client.exe would be treated as obsolete and deleted.

With field parsing, the same line yields the date text "02-15-2019  10:30PM", parsed with the PM intact, and the name "Client.exe".

My fix is to parse the listing once, up front, into a list of entries. Each entry holds the name, whether it is a directory, the date text exactly as the server printed it, whether that text parsed, and the parsed time. The rest of the class then works on that list instead of on offsets.

The line format stays the DOS/IIS style the code already expects: date, time, then either a size or `<DIR>`, then the name. I read the first three whitespace-separated fields with a small cursor helper. I skip the whitespace after the third, and the rest of the line, with only a trailing '\r' trimmed, is the name. Names containing spaces survive this way, and so do trailing spaces, which the old slice also kept. A line that does not have all four parts is simply skipped, so blank and truncated lines no longer throw.

I split on '\n' and trim '\r' per line. Both CRLF and bare LF endings work, and the final line counts whether or not it ends in a newline.

I considered a more general parser that also understands Unix-style `ls -l` listings. I decided against it. Those listings print only a date, without a time, for older files. The existing comparison formats both sides as "dd-MM-yyyy HH:mm", so such files would look outdated on every run and be downloaded again and again. Supporting that properly would need MDTM requests per file, which changes the conversation with the server. The DOS format is what the code was written against, so making that parse robust is the contained fix.

The date handling needs care so that visible behaviour stays the same. Today, when neither culture can parse the date, `CheckFile` shows "Ошибка! Проверьте региональные настройки! Входная строка: " plus the 17-character slice, then returns 1 and leaves the file alone. Crucially, `SearchFileInFTPstr` ignores dates, so such a file is still listed and is not deleted locally.

I keep both properties. Parsing records whether the date was understood but still keeps the entry. `CheckFile` shows the same message and returns 1 when the date was not understood. The deletion check matches names across all entries regardless of date.

The text shown in the message is the slice from the start of the line to the end of the time field. For the usual "02-15-19  10:30AM" layout that is exactly the 17 characters shown today, spacing included. The en-US then ru-RU order of attempts also moves unchanged into a helper that returns a bool, with the same comment about the server and client using different regional settings.

Directories are skipped in the update loop. That avoids the RETR failure, and the date message is no longer raised for a directory line. In the deletion check I still match directory names as the old code did. That check only runs over `Directory.GetFiles`, so a directory entry only matters if a local file happens to share its name, and I keep that outcome as it is today.

`IsPlainFileName` stays where it is in `CheckFile` and runs after the date check, the same order as now. `CheckFile` and `SearchFileInFTPstr` are private, so their signatures can take the parsed entry and the parsed list. The entry type is a private nested class, which keeps the accessibility consistent. The public `CheckTOupdateProgram` signature and its return codes 1, 2, 10, 11, 20, 30, 40 and 50 are untouched. The loader form calls it exactly as before and interprets the same codes.

Some things become unnecessary. The `i1` counter in `CheckTOupdateProgram` is no longer used, and neither are the `Indx` bookkeeping and the per-call CultureInfo locals in `CheckFile`. They go, along with the comments about '\n' and '\r' being line ends, which would no longer describe the code.

There is a second example of the change in behaviour. Take a listing whose last line is "02-15-19  10:30AM   5120 Tordanex.dll" with no trailing newline. Today the loop never reaches a '\n' after it, so `CheckFile` is not called for it, and `SearchFileInFTPstr` returns false for the local Tordanex.dll, which is then deleted. With the new parsing that line becomes an entry with the name "Tordanex.dll". It is compared with the local file's write time, and the local file is kept.

A test should pin down several cases. A CRLF listing must yield the same names and times as before. An LF-only listing must keep the final character of every name. A listing with no trailing newline must include its last file. Blank and whitespace-only lines must be skipped without throwing. A `<DIR>` entry must never reach the download path. A four-digit-year line must give the correct name and a PM time. An unparseable date must still produce the unchanged message and leave the local file in place.

@@ -10,6 +10,16 @@
 {
     public class UpdateProgram
     {
+        // элемент списка файлов на FTP-сервере
+        private class ServerFile
+        {
+            public string Name; // имя файла
+            public bool IsDirectory; // элемент является каталогом
+            public string DateText; // дата/время изменения в виде, полученном от сервера
+            public bool DateParsed; // дата/время изменения распознаны
+            public DateTime LastWriteTime; // дата/время изменения на FTP-сервере
+        }
+
         public int CheckTOupdateProgram(string IP, string login, string password, string PathClient, bool NotUsedProxy)
         {
             FtpWebRequest request; // запрос
@@ -18,7 +28,6 @@
             string Str_dir; // строка получаемых данных
             bool updated = false; // было обновление; ошибка при чтении каталога
             string Path_dir = "ftp://" + IP + "/" + login + "/TordanexKS_NewClient/"; // имя каталога на FTP-сервере
-            int i1; // для просмотра символов ответа
             string[] files; // файлы в каталоге программы
 
             // удаление старой версии программы
@@ -84,13 +93,13 @@
                 return 20; // ошибка при чтении списка файлов на FTP-сервере
             }
 
-            int Indx = 0; // последний проверенный индекс строки
-            for (i1 = 0; i1 < Str_dir.Length; i1++)
-            {
-                if (Str_dir[i1] == '\n') // проверка окончания строки (\n - конец строки на UNIX, \r - конец строки на Windows)
+            List<ServerFile> serverFiles = ParseListing(Str_dir); // разобранный список файлов на FTP-сервере
+            foreach (ServerFile serverFile in serverFiles)
+            {
+                if (!serverFile.IsDirectory) // каталоги не скачиваются
                 {
                     // проверка наличия файла и, если он устаревший или отсутствует, скачивание с FTP
-                    int result = CheckFile(Str_dir.Substring(Indx, i1 - Indx), PathClient, Path_dir, login, password);
+                    int result = CheckFile(serverFile, PathClient, Path_dir, login, password);
                     switch (result)
                     {
                         case 10: return 10; // не удалось подключиться к FTP серверу (нет соединения с интернетом или неправильный хост/порт)
@@ -101,7 +110,6 @@
                         case 2: updated = true; break; // файл был обновлен/скачан
                         case 1: break; // файл не нужно обновлять
                     }
-                    Indx = i1 + 1; // новое начало строки
                 }
 
             }
@@ -120,7 +128,7 @@
             {
                 if (files[i2] != PathClient + "Client_old.exe") // старую версию программы не надо удалять, т.к. она удаляется потом
                 {
-                    if (SearchFileInFTPstr(Str_dir, PathClient, files[i2]) == false) // если у клиента есть программы, которые не обнаружены в списке файлов на FTP-сервере, то они устаревшие и их можно удалить
+                    if (SearchFileInFTPstr(serverFiles, PathClient, files[i2]) == false) // если у клиента есть программы, которые не обнаружены в списке файлов на FTP-сервере, то они устаревшие и их можно удалить
                     {
                         updated = true; // не было реального обновления файлов, но был обнаружен устаревший файл
                         try
@@ -142,49 +150,29 @@
                 return 1; // обновления не обнаружены
         }
 
-        private bool SearchFileInFTPstr(string Str_dir, string PathClient, string FileName)
-        {
-            int Indx = 0; // последний проверенный индекс строки
-            for (int i1 = 0; i1 < Str_dir.Length; i1++)
-            {
-                if (Str_dir[i1] == '\n') // проверка окончания строки (\n - конец строки на UNIX, \r - конец строки на Windows)
-                {
-                    string ServerFileNAME = Str_dir.Substring(Indx + 39, i1 - Indx - 40); // получение имени файла (40 - размер только одной строки, т.к. она может иметь 38/39 вид)
-                    if (PathClient + ServerFileNAME == FileName)
-                        return true;
-                    Indx = i1 + 1; // новое начало строки
-                }
-            }
-            return false; // файла с именем FileName нет в списке $Str_dir
+        private bool SearchFileInFTPstr(List<ServerFile> serverFiles, string PathClient, string FileName)
+        {
+            foreach (ServerFile serverFile in serverFiles)
+            {
+                if (PathClient + serverFile.Name == FileName)
+                    return true;
+            }
+            return false; // файла с именем FileName нет в списке файлов на FTP-сервере
         }
 
         // проверка наличия файла и, если он устаревший или отсутствует, скачивание с FTP-сервера
-        private int CheckFile(string FileWithOptions, string PathClient, string PathServer, string login, string password)
+        private int CheckFile(ServerFile serverFile, string PathClient, string PathServer, string login, string password)
         {
             // определение даты изменения файла и других параметров на FTP-сервере
-            CultureInfo EnglishCulture = new CultureInfo("en-US");
-            CultureInfo RussianCulture = new CultureInfo("ru-RU"); // программа должна работать под любой региональной настройкой компьютера
             bool fileExists = false; // файл существует
-            string str_datetime = FileWithOptions.Substring(0, 17); // 17 - кол-во символов год-месяц-день-час-минута; хранится дата/время модификации файла
-            DateTime ServerLastWriteTime;
-            try
-            {
-                ServerLastWriteTime = Convert.ToDateTime(str_datetime, EnglishCulture);
-            }
-            catch
-            {
-                try
-                {
-                    ServerLastWriteTime = Convert.ToDateTime(str_datetime, RussianCulture); // если сервер использует русскую кодировку, а клиент - нет, или наоборот
-                }
-                catch
-                {
-                    MessageBox.Show("Ошибка! Проверьте региональные настройки! Входная строка: " + str_datetime); // без обновления файла
-                    return 1; // файл не обновляется
-                }
-            }
-
-            string ServerFileNAME = FileWithOptions.Substring(39, FileWithOptions.Length - 40); // 39 - смещение до имени файла; 40 - размер только одной строки, т.к. она может иметь 38/39 вид
+            if (!serverFile.DateParsed)
+            {
+                MessageBox.Show("Ошибка! Проверьте региональные настройки! Входная строка: " + serverFile.DateText); // без обновления файла
+                return 1; // файл не обновляется
+            }
+            DateTime ServerLastWriteTime = serverFile.LastWriteTime;
+
+            string ServerFileNAME = serverFile.Name; // имя файла из списка FTP-сервера
 
             if (!IsPlainFileName(ServerFileNAME)) // имя должно указывать на файл в каталоге программы
             {
@@ -274,6 +262,81 @@
             return FileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        // разбор списка файлов, полученного от FTP-сервера (строки могут заканчиваться на \r\n или \n, последняя - без перевода строки)
+        private List<ServerFile> ParseListing(string Str_dir)
+        {
+            List<ServerFile> serverFiles = new List<ServerFile>();
+            foreach (string rawLine in Str_dir.Split('\n'))
+            {
+                ServerFile entry = ParseListingLine(rawLine.TrimEnd('\r'));
+                if (entry != null) // пустые и нераспознанные строки пропускаются
+                    serverFiles.Add(entry);
+            }
+            return serverFiles;
+        }
+
+        // разбор одной строки списка: дата, время, размер или <DIR>, имя файла
+        private ServerFile ParseListingLine(string line)
+        {
+            int pos = 0; // текущая позиция в строке
+            string dateField = NextField(line, ref pos); // дата изменения
+            string timeField = NextField(line, ref pos); // время изменения
+            int dateEnd = pos; // конец поля даты/времени
+            string sizeField = NextField(line, ref pos); // размер файла или <DIR>
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            if (dateField == null || timeField == null || sizeField == null || pos >= line.Length)
+                return null; // строка не похожа на описание файла
+
+            ServerFile entry = new ServerFile();
+            entry.DateText = line.Substring(0, dateEnd).Trim();
+            entry.Name = line.Substring(pos); // остаток строки - имя файла (может содержать пробелы)
+            entry.IsDirectory = string.Equals(sizeField, "<DIR>", StringComparison.OrdinalIgnoreCase);
+            DateTime lastWriteTime;
+            entry.DateParsed = TryParseServerDate(entry.DateText, out lastWriteTime);
+            entry.LastWriteTime = lastWriteTime;
+            return entry;
+        }
+
+        // следующее поле строки, разделенное пробелами (null, если полей больше нет)
+        private string NextField(string line, ref int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos++;
+            if (pos >= line.Length)
+                return null;
+            int start = pos;
+            while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                pos++;
+            return line.Substring(start, pos - start);
+        }
+
+        // разбор даты/времени изменения файла (программа должна работать под любой региональной настройкой компьютера)
+        private bool TryParseServerDate(string DateText, out DateTime LastWriteTime)
+        {
+            CultureInfo EnglishCulture = new CultureInfo("en-US");
+            CultureInfo RussianCulture = new CultureInfo("ru-RU");
+            try
+            {
+                LastWriteTime = Convert.ToDateTime(DateText, EnglishCulture);
+                return true;
+            }
+            catch
+            {
+                // пробуем другую региональную настройку
+            }
+            try
+            {
+                LastWriteTime = Convert.ToDateTime(DateText, RussianCulture); // если сервер использует русскую кодировку, а клиент - нет, или наоборот
+                return true;
+            }
+            catch
+            {
+                LastWriteTime = DateTime.MinValue;
+                return false;
+            }
+        }
+
         // скачивание файла
         private int DownloadFile(DateTime LastWriteTime, string PathServer, string ServerFileNAME, string PathClient, string login, string password)
         {
